Work order callers have to stitch basic operations together themselves. Looking up a status from a work order number means fetching the entry number as an int, turning it into a string and calling again. Taking a payment means inserting it, reading the new payments total and writing the balance due, and nothing in the contract ties those steps together, so a skipped step can leave a stale balance. Give .NET callers single calls for status by work order number, for bringing a balance due up to date, and for recording a payment with its balance. Existing COM clients and implementers must be unaffected.

The work order part of this contract is a set of small steps that only make sense in combination. GetEntryNumberFor takes a work order number and returns an int, while GetWorkOrderStatus takes a string named workOrderEntryNumber. The comment above the first already admits the mismatch, so every caller who starts from a number has to know about it and write the conversion.

Payments have the same shape with a worse consequence. InsertPayment, GetWorkOrderTotalPaymentsAmount and UpdateWorkOrderBalanceDueFor are three independent calls, and the last one wants the total that the second one returns. Nothing in the signatures says that a payment should be followed by the other two. A caller who stops after the insert probably leaves the old balance on the order, and one who reads the total before inserting writes a balance that misses the new payment.

The obvious move is to add members to IAutoFocusRepository, but that is the wrong place. AutoFocusRepository implements the interface, so any new member stops it compiling until it gains a body. It is also a COM contract, and changing its member list affects what registered clients were built against. All three operations can be expressed with calls that already exist, so I prefer extension methods on the interface in a static class beside it. They work against any implementation and leave the contract's signatures alone. Marking the class ComVisible(false) keeps it out of what the assembly offers to COM, where static methods are no use anyway.

The status lookup fetches the entry number, formats it and passes it on. Suppose GetEntryNumberFor("10482") returns 731. Today a caller cannot hand 731 to GetWorkOrderStatus, because an int is not a string, and has to produce "731" first. With GetWorkOrderStatusByNumber the caller passes "10482" and the repository receives "731". I format with CultureInfo.InvariantCulture because this is an identifier and not text for display, which is why System.Globalization comes in. The contract does not say what an unknown number yields, so I add no rule of my own: whatever int comes back is what gets looked up.

The balance refresh deserves its own method, separate from recording a payment. Both underlying calls take a parameter named workOrderId, so one id serves both. If order 731 has payments of 100.0 and a further 50.0 is inserted, a caller who only uses InsertPayment never sends a new total. RecordPayment inserts, then reads the total, which should be 150.0, and passes that to UpdateWorkOrderBalanceDueFor. The order matters, and fixing it in one place is the point of the feature.

One assumption needs checking against the implementation. InsertPayment calls its first argument workOrder, while the balance calls say workOrderId. Since it also has a separate workOrderNumber, the first is probably the same id, and RecordPayment uses it that way. If the two turn out to differ, that method needs another parameter. RecordPayment returns the int from InsertPayment untouched, as its meaning is not spelled out, and it refreshes whatever that value is, because rewriting a balance from the current total should do no harm.

The two writes are not atomic, and the contract offers no transaction to make them so. If the refresh throws, the payment is probably already stored, and running the whole call again would insert it twice. I let the exception through and say in the method's comment that the remedy is to refresh the balance, not to repeat the payment. That is a further reason for the refresh to be callable alone.

Tests can use a hand-written fake of the interface that records its calls. They should pin that 731 arrives as "731", also under a culture with unusual number formatting, that the insert comes before the total is read, that the total reaches the balance update unchanged, and that the insert's result is what the caller gets. A fake whose balance update throws should show exactly one insert and the exception reaching the caller. The comments on the two affected members should point to the combined calls, so that someone reading the contract finds them.

@@ -2,11 +2,12 @@
  * Declares a late-bound COM contract for data access covering part types, quick notes, work order
  * notes, billed invoices, payments, a status bar setting and user emails. Most queries hand back a
  * DataTable, and two hand back a non-generic IEnumerable whose element type the contract leaves
- * open.
+ * open. Extension methods beside the contract combine its work order calls for .NET callers.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace iAutoFocus.Data
@@ -51,13 +52,14 @@
         int InsertPayment(int workOrder, int profileNo, double payAmount, string note, string payMethod, DateTime payDate, int workOrderNumber);
         /// <summary>
         /// The entry number comes back as an int, but GetWorkOrderStatus takes its entry number as
-        /// a string.
+        /// a string. WorkOrderRepositoryExtensions.GetWorkOrderStatusByNumber bridges the two.
         /// </summary>
         int GetEntryNumberFor(string workOrderNumber);
         double GetWorkOrderTotalPaymentsAmount(int workOrderId);
         /// <summary>
         /// The total is a double, matching what GetWorkOrderTotalPaymentsAmount returns, so that
-        /// result can be passed straight in.
+        /// result can be passed straight in. WorkOrderRepositoryExtensions.RefreshWorkOrderBalanceDue
+        /// does both steps.
         /// </summary>
         int UpdateWorkOrderBalanceDueFor(int workOrderId, double totalPaymentsAmount);
         DataTable GetWorkOrderStatus(string workOrderEntryNumber);
@@ -67,4 +69,43 @@
         bool SaveUserEmail(string userId, string email);
         void AddUserEmailField();
     }
+
+    /// <summary>
+    /// Work order operations composed from the contract, for .NET callers. They stay outside the
+    /// interface so that COM clients and implementers see no change to it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorkOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Looks up the status from a work order number instead of an entry number.
+        /// </summary>
+        public static DataTable GetWorkOrderStatusByNumber(this IAutoFocusRepository repository, string workOrderNumber)
+        {
+            int entryNumber = repository.GetEntryNumberFor(workOrderNumber);
+            return repository.GetWorkOrderStatus(entryNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Updates the balance due from the current payments total and returns the result of
+        /// UpdateWorkOrderBalanceDueFor.
+        /// </summary>
+        public static int RefreshWorkOrderBalanceDue(this IAutoFocusRepository repository, int workOrderId)
+        {
+            double totalPaymentsAmount = repository.GetWorkOrderTotalPaymentsAmount(workOrderId);
+            return repository.UpdateWorkOrderBalanceDueFor(workOrderId, totalPaymentsAmount);
+        }
+
+        /// <summary>
+        /// Inserts a payment, then refreshes the balance due, and returns the result of
+        /// InsertPayment. The two steps are not atomic: if the refresh throws, call
+        /// RefreshWorkOrderBalanceDue again rather than recording the payment twice.
+        /// </summary>
+        public static int RecordPayment(this IAutoFocusRepository repository, int workOrderId, int profileNo, double payAmount, string note, string payMethod, DateTime payDate, int workOrderNumber)
+        {
+            int insertResult = repository.InsertPayment(workOrderId, profileNo, payAmount, note, payMethod, payDate, workOrderNumber);
+            repository.RefreshWorkOrderBalanceDue(workOrderId);
+            return insertResult;
+        }
+    }
 }
